The on-screen joystick repeats the same position and timing lookups many times in every frame and drag event, and the cost grows with the number of objects it hides. Make this per-frame work cheaper, with axis values, knob movement and hiding behaviour unchanged.

Update evaluates m_StartPos once for every entry in ObjectsToDeactivate and once more for the delta. It is probably a live read of the transform, so each use crosses into the engine for an answer that should not differ within the frame. With five listed objects that is six reads per frame, even when nobody touches the stick. Time.deltaTime is also fetched separately for each axis, and the delta is built start-minus-value, rebuilt with y flipped, then has x flipped again at the point of use. SetJoystickData has a smaller version of the same habit: it asks for the start point once to work out the drag and again to place the knob.

I take the start point into a local once per Update and once per pointer event. Caching it in a field for longer would save more, but the joystick can be moved by layout or a resolution change, and a stored point would then go stale. Five objects now cost one read instead of six. The step is computed once and shared by both axes, and the delta becomes value minus start, divided by MovementRange, which needs no flips.

The arithmetic has to come out the same. With a start of (150, 100), a value of (200, 80) and a range of 100, the present lines go through (-50, 20), then (-50, -20), then (-0.5, -0.2), and negate x to target 0.5 and -0.2. The new lines get (50, -20) and then (0.5, -0.2) directly. At rest both give zero. The comment about sign flips has to change, since there are none left.

I keep the comparison with value inside the loop, because value is a field and something reacting to SetActive could still alter it; comparing two vectors is cheap. I also keep SetActive running every frame, so an object switched on elsewhere while the knob is off centre is still hidden again. The one difference is that a callback moving the joystick during the loop is noticed on the next frame. Tests should pin the two axis targets for an off-centre knob, including a downward one, and that listed objects hide off centre and return at rest.

@@ -53,29 +53,30 @@
 
         void Update()
         {
+            // m_StartPos reads the transform on every access, so take it once per frame.
+            Vector3 startPos = m_StartPos;
+
             foreach(var g in ObjectsToDeactivate)
             {
                 // The listed objects stay active only while the knob sits exactly at its rest
                 // point, so they hide for as long as it is off centre.
-                g.SetActive(value == m_StartPos);
+                g.SetActive(value == startPos);
             }
 
-            Vector3 joystickDelta = m_StartPos - value;
-            joystickDelta = new Vector3(joystickDelta.x, -joystickDelta.y);
-            joystickDelta /= MovementRange;
+            // A knob 50 right of rest with a range of 100 targets 0.5.
+            Vector3 joystickDelta = (value - startPos) / MovementRange;
+            float step = Smooth * Time.deltaTime;
 
             // Handle position for X axis.
             if (m_UseX)
             {
-                // Both sign flips give (value - start) / MovementRange, so a knob 50 right of rest
-                // with a range of 100 targets 0.5.
-                m_HorizontalVirtualAxis.Update(Mathf.MoveTowards(m_HorizontalVirtualAxis.GetValue, -joystickDelta.x, Smooth * Time.deltaTime));
+                m_HorizontalVirtualAxis.Update(Mathf.MoveTowards(m_HorizontalVirtualAxis.GetValue, joystickDelta.x, step));
             }
 
             // Handle position for Y axis.
             if (m_UseY)
             {
-                m_VerticalVirtualAxis.Update(Mathf.MoveTowards(m_VerticalVirtualAxis.GetValue, joystickDelta.y, Smooth * Time.deltaTime));
+                m_VerticalVirtualAxis.Update(Mathf.MoveTowards(m_VerticalVirtualAxis.GetValue, joystickDelta.y, step));
             }
         }
 
@@ -139,7 +140,8 @@
 
             // Dividing by the canvas scale factor turns pointer pixels into canvas units, the same
             // units as the start point.
-            dragDelta = (Vector3)data.position / canvas.scaleFactor - ToScreenPoint(m_StartPos);
+            Vector3 startPos = m_StartPos;
+            dragDelta = (Vector3)data.position / canvas.scaleFactor - ToScreenPoint(startPos);
 
             if (m_UseX)
             {
@@ -159,7 +161,7 @@
             // The per-axis clamps alone allow a square; this trims it to a circle, so (100, 100)
             // with a range of 100 becomes about (70.7, 70.7).
             pos = Vector3.ClampMagnitude(pos, MovementRange);
-            Toggle.localPosition = (m_StartPos + pos);
+            Toggle.localPosition = (startPos + pos);
 
             value = Toggle.localPosition;
 
